Plotting four wire impedance results works out which graph was requested all over again for every point, by matching its text name, although the name is the same for the whole plot. Long runs should not pay that cost per point; plotted output must stay identical.

The graph name in gs.GraphID is matched as a string in two places. The first switch runs once, picks the column labels for CreateValueItems and throws ArgumentException for a name it does not know. The second sits where each point is written, just before UpdateValueItem, so it reads the property and matches the same text again for every index i. Nothing about that answer depends on the point. The string work therefore grows with numValues for a decision that is already settled when the labels are chosen.

I want the first switch to record its decision and the per-point switch to use it. A small private enum, PlottedSeries, suits this: each accepted name assigns one member beside its column labels, and the later switch branches on that member. Two booleans for magnitude and phase would also do, but they would turn the three parallel cases into an if chain and allow a combination that means nothing. Reusing one float array across points would save allocations too, but UpdateValueItem may keep the array it is given, so I leave that alone.

Take "Z (Phase)" with numValues at 200. At present the name is matched once for the labels and 200 more times while rows are written, each row being Zpoint and phase. With the enum it is matched once, and the 200 rows branch on PlottedSeries.Phase and carry the same two values. A name such as "Z (Real)" still reaches the throwing default in the first switch, with the same exception, so the local needs no placeholder value: every path that goes on has assigned it. When numValues is 0 there is nothing to save and nothing differs. The gain per point is modest, since short string matches are cheap, but it costs very little to take.

The enum stays private and ResultsOffset keeps its members and order, so the handler's public surface is unchanged. The program's tests already tie this handler type to the "Four Wire Impedance" technique, and that is unaffected. A useful test would plot a few packets under each of the three names and check both the labels and the row values, because the risk here is pairing a name with the wrong member. It should also check that an unknown name still throws ArgumentException.

@@ -36,6 +36,16 @@
             SamplePeriod,
         };
 
+        /// <summary>
+        /// Series drawn for a graph ID, resolved once per plot so that points need no string match.
+        /// </summary>
+        private enum PlottedSeries
+        {
+            MagnitudeAndPhase,
+            Magnitude,
+            Phase,
+        };
+
         #endregion
 
         #region Constructors
@@ -140,6 +150,8 @@
                 time_unit = string.Format(" Time ({0})", time_unit);
             }
 
+            PlottedSeries series;
+
             // Any graph ID other than these three throws here, before any result is read. The
             // column labels chosen here must line up with the arrays passed to UpdateValueItem
             // below.
@@ -147,16 +159,19 @@
             {
                 case "Z (Mag+Phase)":
                     {
+                        series = PlottedSeries.MagnitudeAndPhase;
                         gd.CreateValueItems(new string[] { time_unit, "Magnitude (Ω)", "Phase" }, numValues);
                         break;
                     }
                 case "Z (Mag)":
                     {
+                        series = PlottedSeries.Magnitude;
                         gd.CreateValueItems(new string[] { time_unit, "Magnitude (Ω)" }, numValues);
                         break;
                     }
                 case "Z (Phase)":
                     {
+                        series = PlottedSeries.Phase;
                         gd.CreateValueItems(new string[] { time_unit, "Phase" }, numValues);
                         break;
                     }
@@ -195,19 +210,19 @@
                         Zpoint = time_s / time_divider;
                     }
 
-                    switch (gs.GraphID)
-                    {
-                        case "Z (Mag+Phase)":
+                    switch (series)
+                    {
+                        case PlottedSeries.MagnitudeAndPhase:
                             {
                                 gd.UpdateValueItem(new float[] { Zpoint, magnitude, phase }, i);
                                 break;
                             }
-                        case "Z (Mag)":
+                        case PlottedSeries.Magnitude:
                             {
                                 gd.UpdateValueItem(new float[] { Zpoint, magnitude }, i);
                                 break;
                             }
-                        case "Z (Phase)":
+                        case PlottedSeries.Phase:
                             {
                                 gd.UpdateValueItem(new float[] { Zpoint, phase }, i);
                                 break;
